When a transition parameter changes its value type, its default value and the values on its menu buttons stay as they were. A default of 200 that made sense for an integer survives on a float parameter, far outside what that type allows. The animations configuration should be able to bring all its stored values within the limits of their types when asked, and say whether anything changed. Integer and boolean values should end up whole, and a button's usable range must not shrink to a single point. Nothing should be altered unless asked.

The stored values and the type that gives them meaning are independent public fields. TransitionParameter holds ValueType and, right beside it, DefaultValue as a plain float; MenuButton holds TransitionValue, MinTransitionValue and MaxTransitionValue, also plain floats. Assigning a new ValueType touches none of them, so a parameter can move from one type to another and carry numbers that only suited the old one.

The limits themselves are already known: MenuButtonDiapasons.GetDiapasons turns a type into a pair of bounds. What it does not do is apply them. It returns a Vector2 and leaves the rest to whoever asked. The editor code calls it with parameter.ValueType and sets a button's minimum from the result, but whether it revisits every stored value after a type change still has to be checked. The configuration object ought to be able to do that for itself, since it owns both halves.

I want three small steps that follow the shape of the data. MenuButtonDiapasons gets Fit, which adjusts one float for one type. MenuButton and TransitionParameter each get FitToDiapason, which applies it to their own fields, and AnimationsConfig gets FitValuesToDiapasons, which walks the parameters. That keeps the numeric rule in a single place, next to the bounds it depends on, and lets an editor refit just one parameter right after its type changes.

I considered turning ValueType into a property whose setter refits the values. That is tempting but wrong here: these classes are Serializable and Unity stores their public fields, so replacing a field with a property would risk the saved data. It would also discard a user's numbers the moment they pass through the wrong type in a dropdown. An explicit call avoids both problems, and the serialized layout stays exactly as it is because I introduce only methods.

I also considered only reporting values that are out of range. The trouble is that a button carries three numbers, and probably not every button type uses all of them. A warning about a number the user has no control for would be irritating and hard to clear. Quietly moving an unused number into the limits does no harm, so fitting is the better behaviour, and I can treat all three fields alike without asking about the button's Type.

Clamping alone is not enough. A float such as 0.6 lies inside the limits for an integer but is not an integer. So Fit clamps first and then rounds for every type except Float. The order is safe because the bounds are whole numbers, so rounding cannot push a clamped value back outside. Types that GetDiapasons does not single out fall through to BoolDiapason, and rounding them to 0 or 1 is consistent with that. Mathf.Round sends halves to the even neighbour, so 0.5 becomes 0 and 1.5 becomes 2; that is acceptable, but a test should record it so nobody is surprised.

Take an integer parameter with DefaultValue 200 that is switched to Float. Today DefaultValue simply remains 200, because nothing connects the two fields. With the new method, Fit clamps it to the float limits of -1 to 1, stores 1 and returns true. In the other direction, a button with TransitionValue -0.5 on a parameter that becomes Int keeps -0.5 today; afterwards it is clamped to 0 and the change is reported. A value of 0.25 on a Float parameter is left alone and reported as unchanged.

The button range needs one extra rule. Suppose a button runs from 100 to 200 on an integer parameter and the type becomes Float. Clamping both ends gives 1 and 1, so a control that used to sweep a range can no longer move. I therefore note beforehand whether the minimum was below the maximum, and if the two ends have met after fitting, the button takes the whole diapason, here -1 to 1. A range of 0 to 255 needs no rescue: it becomes 0 to 1, which is still usable.

That rule must not fire for a pair that was never a range. A fresh MenuButton has both ends at 0, since the fields have no initialisers, and it should keep them; with the check on the earlier state it does. A reversed pair, with the minimum above the maximum, is likewise only clamped and rounded, because I cannot tell whether someone reversed it on purpose. Whenever the rescue does apply, at least one end has just been moved, so the result is already true and needs no separate bookkeeping.

The boolean result matters because an editor needs to know whether to save the asset. I accumulate it with the |= operator, which always evaluates its right-hand side, so a change in the first button does not stop the others from being processed. Running the whole thing twice should return false the second time: clamped and rounded numbers are stable, and so is a full diapason. Null Parameters or Buttons simply contribute no changes, so a partly filled configuration can still be fitted.

No present caller is affected, because nothing invokes the new methods on its own and the existing members keep their signatures. One thing needs care before the editor is wired to them: it compares TransitionValue with -1653, which looks like a marker for a value that is not set. Fitting would turn that number into the lower bound of the type, so the call probably belongs at a point where no such marker is in play. That is a decision for the editor side, and I would rather not build the marker into the configuration classes.

Tests should pin down the type switches above in both directions, the 100 to 200 range widening to -1 to 1, the untouched 0 and 0 pair, and the half rounding. They should also check that a configuration with several parameters fits all of them even when the first already reports a change, and that a second call returns false. Finally, the comments near the fields should say that assignment does not enforce the limits, since that is the assumption a reader would most easily get wrong.

@@ -1,7 +1,8 @@
 /*
  * Avatar animation settings: a main animator controller plus transition parameters, each with its
  * own menu buttons. Only network-synced parameters add to the cost, and the diapason class gives
- * the minimum and maximum value for each parameter type.
+ * the minimum and maximum value for each parameter type. Stored values are moved into those
+ * limits only when FitValuesToDiapasons or FitToDiapason is called.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings the default and button values of every parameter into the diapason of its
+        /// ValueType. Returns true when at least one value was changed and needs saving.
+        /// </summary>
+        public bool FitValuesToDiapasons()
+        {
+            bool changed = false;
+            if (Parameters == null)
+            {
+                return changed;
+            }
+
+            foreach (var item in Parameters)
+            {
+                changed |= item.FitToDiapason();
+            }
+            return changed;
+        }
+
         private int TypeCost()
         {
             return 8; // int, float, bool
@@ -54,6 +74,9 @@
         public string Name;
         public Animator Animator;
         public TransitionValueType ValueType;
+        /// <summary>
+        /// Not adjusted when ValueType changes; FitToDiapason does that on request.
+        /// </summary>
         public float DefaultValue;
         /// <summary>
         /// Defaults to true, so a newly added parameter counts toward the cost until it is
@@ -61,6 +84,21 @@
         /// </summary>
         public bool NetworkSynced = true;
         public List<MenuButton> Buttons = new List<MenuButton>();
+
+        public bool FitToDiapason()
+        {
+            bool changed = MenuButtonDiapasons.Fit(ValueType, ref DefaultValue);
+            if (Buttons == null)
+            {
+                return changed;
+            }
+
+            foreach (var button in Buttons)
+            {
+                changed |= button.FitToDiapason(ValueType);
+            }
+            return changed;
+        }
     }
 
     [Serializable]
@@ -71,6 +109,10 @@
         public MenuButtonType Type;
 
         public float TransitionValue;
+        /// <summary>
+        /// Lower end of the button's range, MaxTransitionValue being the upper one. Neither is
+        /// checked against the parameter's type on assignment.
+        /// </summary>
         public float MinTransitionValue;
         public float MaxTransitionValue;
 
@@ -90,6 +132,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Fits all three values to the type. A range whose ends meet after fitting is replaced by
+        /// the whole diapason, so that the button can still move.
+        /// </summary>
+        public bool FitToDiapason(TransitionValueType transition)
+        {
+            bool hadRange = MinTransitionValue < MaxTransitionValue;
+            bool changed = MenuButtonDiapasons.Fit(transition, ref TransitionValue);
+            changed |= MenuButtonDiapasons.Fit(transition, ref MinTransitionValue);
+            changed |= MenuButtonDiapasons.Fit(transition, ref MaxTransitionValue);
+
+            if (hadRange && MinTransitionValue >= MaxTransitionValue)
+            {
+                Vector2 diapason = MenuButtonDiapasons.GetDiapasons(transition);
+                MinTransitionValue = diapason.x;
+                MaxTransitionValue = diapason.y;
+            }
+            return changed;
         }
     }
 
@@ -114,5 +176,23 @@
 
             return BoolDiapason;
         }
+
+        /// <summary>
+        /// Clamps the value to the type's diapason (Int 0 to 255, Float -1 to 1, others 0 to 1) and
+        /// rounds it for every type but Float. Returns true when the value was changed.
+        /// </summary>
+        public static bool Fit(TransitionValueType transition, ref float value)
+        {
+            Vector2 diapason = GetDiapasons(transition);
+            float fitted = Mathf.Clamp(value, diapason.x, diapason.y);
+            if (transition != TransitionValueType.Float)
+            {
+                fitted = Mathf.Round(fitted);
+            }
+
+            bool changed = fitted != value;
+            value = fitted;
+            return changed;
+        }
     }
 }
